When a filter runs without a custom property reader, only public properties of an item can be filtered on. Items that carry their values by name, such as ExpandoObject or a string-keyed dictionary of objects, yield null for every such name, so filters on them silently give wrong results. Filters should see those entries too, while names that already resolve to a property keep their present meaning.

The constructor accepts a null `propertyReader` and substitutes a default that calls `GetType().GetProperty(name)`. That suits ordinary classes, but an item whose data lives in named entries does not expose those entries as public properties. For it, `GetProperty` returns null, the reader returns null, and the filter compares against null as if the value were absent. Nothing throws, so the person writing the filter has no hint that the name was never looked up where the data is.

Take an `ExpandoObject` with `Status` set to "Open". A reference to `Status` reads as null today; with the change the default reader finds no property, sees that the item is an `IDictionary<string, object>`, and returns "Open". For a `Dictionary<string, object>` holding a key `Count` with the value 7 next to two other entries, a reference to `Count` gives 3 today, the number of entries, and still gives 3 afterwards, because the property is tried first. That order is less convenient for somebody with a key of that name, but it means no reference that resolves to a property now changes its answer.

A caller could supply its own delegate to do this, and that route stays open, since a non-null `propertyReader` is used untouched. But the default is meant to work for items in general, and each caller would otherwise write the same lookup again. I also consider the non-generic `IDictionary`, which would take in dictionaries with other value types. I leave it out: its keys can be of any type, and some implementations may throw when asked for a string among keys of another type, whereas this reader answers null for names it does not know. `IDictionary<string, object>` with `TryGetValue` keeps that answer and covers `ExpandoObject`.

The indexed-property case needs some care. A dictionary's indexer is itself a property, called `Item`, and the present condition returns null as soon as it meets index parameters. I turn the condition around so that only a plain property returns early; an entry stored under the key `Item` is then found as well, and an object that is no dictionary still gives null there. Whether key lookup respects case is up to the dictionary's own comparer. With this second step the lambda becomes long for a constructor body, so I move it into a private static method, which converts to the same delegate type.

The visible difference is limited to dictionary items read through the default: a filter that matches them today only because a name comes back null may now reject them, which is the point. Tests should pin down an `ExpandoObject` entry being read, an unknown key giving null, `Count` on a dictionary still meaning its size, a key named `Item` being found, and a plain object with a public property reading as before.

@@ -5,6 +5,7 @@
  * item through the reader delegate. Only a result equal to boolean true counts as a match.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -24,21 +25,32 @@
     {
         if (propertyReader == null)
         {
-            // The default reader looks up a public property by name through reflection and returns
-            // null for a null item, an unknown name or an indexed property.
-            propertyReader = (item, name) =>
-            {
-                if (item == null)
-                    return null;
-
-                PropertyInfo property = item.GetType().GetProperty(name);
-                if (property == null || property.GetIndexParameters().Any())
-                    return null;
-
-                return property.GetValue(item, null);
-            };
+            propertyReader = ReadValue;
         }
         _evaluator = new FilterEvaluator(propertyReader);
+    }
+
+    /// <summary>
+    /// Default reader: looks up a public property by name through reflection, then an entry of
+    /// that name if the item is a string-keyed dictionary. Returns null for a null item or an
+    /// unknown name.
+    /// </summary>
+    private static object ReadValue(object item, string name)
+    {
+        if (item == null)
+            return null;
+
+        // A plain property wins over an entry of the same name; for example, "Count" on a
+        // dictionary is always its number of entries.
+        PropertyInfo property = item.GetType().GetProperty(name);
+        if (property != null && !property.GetIndexParameters().Any())
+            return property.GetValue(item, null);
+
+        // ExpandoObject and similar items keep their values as entries, not as properties.
+        if (item is IDictionary<string, object> entries && entries.TryGetValue(name, out object value))
+            return value;
+
+        return null;
     }
 
     /// <summary>
